The tavern tutorial has no stage for the time between placing the tavern and its completion. While the tavern is being built, closing the menu or moving another building sends the player back towards the build menu, and some steps bounce between each other. Leaving the stronghold at the closing guide also makes the tutorial report event 803 again and again. A tavern under construction should carry the tutorial forward from every building step, then hold quietly until it is finished and the player is in the stronghold. Event 803 should go out at most once per run, still when the tavern is constructed.

The building part of this tutorial does not read the state of the tavern the same way in every step. Step 3 lets a constructed tavern through, step 4 lets through one that is being upgraded or constructed, and steps 5 and 6 go back to accepting only a constructed one. A tavern that is placed but unfinished is therefore progress in one step and nothing at all in the next. That disagreement is the root of the problem.

The plainest case is a tavern under way with no panel open and the tutorial at step 4. Under the present lines step 4 advances to 5, because IsBuildingBeingUpgraded is true. Step 5 sees no click and no constructed tavern, finds that the current panel is not CONSTRUCTION_MENU, and backtracks to 4. The two steps then trade places until the building is done. The comment in step 5 even says that closing the menu backtracks whether or not a tavern is being upgraded.

Step 4 has a second loop with step 3. Its first test looks at the open panel and at tavernTutValid, before it asks about the tavern. With a constructed tavern and some unrelated panel open, step 4 backtracks to 3, step 3 advances because the tavern is constructed, and step 4 backtracks again. Event 801 goes out each time the backtrack branch runs, so this loop also repeats an event that says nothing new about the player.

Step 6 is where a player probably spends the build time. It advances only on a constructed tavern, and otherwise its backtrack branch fires whenever tavernTutValid is false. If the player moves a different building while the tavern is going up, the tutorial walks back towards the menu step, although the tavern is already in place. Nothing remains to be chosen there, so that is the wrong direction.

The closing guide at step 8 has a related fault. When the player is outside the stronghold it steps back by two, to 6. Step 6 sees a constructed tavern, sends event 803 and jumps by two to 8 again, and step 8 finds the player still outside. As long as IsBuildingConstructed stays true away from the stronghold, which I take as probable, event 803 is sent on every round trip.

I want one definition of a started tavern and one step that owns the waiting. IsTavernStarted returns true when the tavern is being upgraded or is constructed, and steps 3, 4, 5 and 6 all use it to move on. The number 7 is free, since step 6 currently jumps over it with AdvanceStep(2), so the waiting step fits there and no existing step number moves. Step 9 keeps its place, which matters because completion depends on it.

In step 4 the started check has to come first. Adding it further down would leave the panel test in charge and keep the loop with step 3 alive. When the tavern has started, the step hides the reminder and advances, just as the existing advance branch does. With no tavern started, the panel and moved-building test behaves as before, including event 801, and an open construction menu still advances the step.

I considered jumping straight from any step to the waiting step. That would skip what step 5 does on its way through: event 802 and OnTutorialBuildingSelected, both of which already happen today for a constructed tavern without a click. Going forward one step at a time keeps that sequence. The consequence is that for a tavern found under way, step 5 now does these things while it is being built and not only once it is constructed.

RunPlacementStep takes over step 6. It advances by one as soon as the tavern has started, before it looks at the cancel button or at tavernTutValid. Cancelling with no tavern in place, or moving another building before a tavern has started, still steps back. The HUD lock on CONSTRUCTION currently covers the whole build, because step 6 applies it on each call, so both the placement and the waiting step must apply it. A small shared helper, HideConstructionMenu, keeps the two the same.

RunConstructionStep is step 7. If no tavern is started any more it goes back to placement. If the tavern is constructed it sends event 803, and it advances to the closing guide only when the player is in the stronghold. Otherwise it just records that the step is displayed. I show no reminder during the wait, because that needs a new language key, and this file cannot supply the text behind one.

Event 803 keeps its number, its arguments and its moment, which is when the tavern is constructed. I do not move it to the start of construction, even though its constant ends in STARTED, because whoever reads the events may depend on the present timing. The only difference is that m_startedEventSent holds it to one per run, and PrepareFirstRun clears that flag. I prefer a flag to relying on CurrentDisplayedStep, since backtracking may change that counter.

Step 8 now steps back by one, to the waiting step. For a player who leaves during the closing guide with the tavern constructed, the present lines go 8, 6, 8, 6 and send 803 at each pass through 6. The new lines go from 8 to 7 and stay there, with 803 already sent, until InPlayerStronghold is true again; then they return to 8. For the earlier case of a tavern under way with no panel open, the steps run 4, 5, 6, 7 and hold at 7, where today they alternate between 4 and 5.

One assumption still has to be checked: IsBuildingBeingUpgraded should become true only after placement is confirmed, not while the player is still dragging the tavern around. Step 4 already treats it as meaning the tavern is under way, so this is probably right. If it were true earlier, step 6 would move on too soon and a cancelled placement would return from step 7 to step 6 without the cancel click being seen by step 6.

A test should pin the step sequence for a tavern that is under way with the menu closed, with an unrelated panel open, and with another building being moved: each must reach 7 without going back, and none may send 801. It should also check that a finished tavern sends 803 exactly once, even if the player leaves the stronghold at step 8 and returns, and that a second run can send it again. Finally, cancelling placement with no tavern in place must still step back from 6.

@@ -3,7 +3,9 @@
  * tutorials. Run dispatches on CurrentTutorialStep, advances on clicks or game state, backtracks
  * when the player leaves the expected menu, and shows each step's guide or highlight once through
  * CurrentDisplayedStep. It locks the map, tops up gold and shows two guide screens. It then leads
- * through the build menu, the building button and placement, and ends with a closing guide. Along
+ * through the build menu, the building button and placement, waits while the tavern is under
+ * construction, and ends with a closing guide. A tavern that has been started carries each of the
+ * building steps forward. Along
  * the way it sends first-time-experience events to EventManager and moves the progress value
  * through 3, 4 and 5. IsComplete needs the constructed tavern and that Run has displayed step 9.
  */
@@ -12,6 +14,10 @@
 
 public class TutorialConstructingTavern : TutorialBase
 {
+    // True once event 803 has been sent in the current run, so that returning to the waiting step
+    // does not send it again.
+    private bool m_startedEventSent = false;
+
     public TutorialConstructingTavern()
     {
         // always call BaseClass Constructor...
@@ -101,6 +107,7 @@
         StartTime = Time.time;
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+        m_startedEventSent = false;
 
         // Progress is set to 3 at the start; step 1 raises it to 4 and OnComplete to 5.
         TutorialsManager.Instance.SetProgress(3, 0f);
@@ -199,10 +206,10 @@
                 break;
 
             case 3:
-                // A tavern that is already constructed advances the step even while a panel is
-                // open or another building is being moved.
+                // A tavern that is under construction or finished advances the step even while a
+                // panel is open or another building is being moved.
                 if((GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE && tavernTutValid)//intended to simplify wait-cases when invalid tutorial...
-                  || TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.TAVERN)) 
+                  || IsTavernStarted())
                 {
                     AdvanceStep();
                 }
@@ -216,7 +223,14 @@
                 break;
 
             case 4:
-                if((GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU && 
+                if(IsTavernStarted())
+                {
+                    // This comes before the backtrack check, because step 3 also lets a started
+                    // tavern through and the two steps would otherwise bounce.
+                    GUIManager.Instance.HideReminderMessage();
+                    AdvanceStep();
+                }
+                else if((GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU && 
                     GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE) || (!tavernTutValid))//intended to simplify wait-cases when invalid tutorial...
                 {
 					// Event 801 is sent each time this backtrack branch runs, so it can be sent
@@ -225,12 +239,10 @@
 					GUIManager.Instance.HideReminderMessage();
 					BacktrackStep();
 				}
-				else if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU ||
-					TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.TAVERN) ||
-					TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.TAVERN))
+				else if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU)
 				{
 					// Advancing hides the reminder so it does not remain once the player is in the
-					// menu or the tavern is under way.
+					// menu.
 					GUIManager.Instance.HideReminderMessage();
 					AdvanceStep();
 				}
@@ -256,7 +268,7 @@
                 toCheckAdvancement.element = eHLElement.BUILD_BUILDING_BUTTON;
                 toCheckAdvancement.buildingType = eBuildingType.TAVERN;
 
-                if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement) || TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.TAVERN))
+                if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement) || IsTavernStarted())
                 {
 					// Event 802 and OnTutorialBuildingSelected both happen before the step
 					// advances.
@@ -266,8 +278,7 @@
                 }
                 else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU)
                 {
-                    // Here, closing the construction menu backtracks whether or not a tavern is
-                    // being upgraded.
+                    // Closing the construction menu backtracks only while no tavern is started.
                     BacktrackStep();
                 }
                 else
@@ -294,36 +305,11 @@
                 break;
 
             case 6:
-				// Construction stays locked and hidden on every call during placement.
-				HUDElement.Lock(eHUDElement.CONSTRUCTION);
-				HUDElement.HideElement(eHUDElement.CONSTRUCTION);
-				
-                toCheckAdvancement.Clear();
-                toCheckAdvancement.element = eHLElement.PLACE_BUILDING_BUTTON;
-                
-				toCheckBackTrack.Clear();
-				toCheckBackTrack.element = eHLElement.CANCEL_PLACING_BUTTON;
-
-                // Only a constructed tavern advances this step. It sends event 803, and because
-                // the switch has no case 7, the argument 2 carries the step on to case 8.
-                if (TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.TAVERN))
-                {
-					EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(803, EventManager.FIRST_TIME_EXPERIENCE_TUTORIAL, EventManager.FTE_TAVER_STARTED));
-					AdvanceStep(2);
-                }
-                else if ((TutorialsManager.Instance.IsElementClicked(ref toCheckBackTrack) && BuildingManager.Instance.GetPlayerBuildingOfType(eBuildingType.TAVERN) == null) || !tavernTutValid)
-                {
-                    // Cancelling placement with no tavern in place, or moving another building,
-                    // moves back toward the menu step.
-                    BacktrackStep();
-                }
-                else
-                {
-                    if(CurrentDisplayedStep < CurrentTutorialStep)
-                    {
-                        CurrentDisplayedStep = CurrentTutorialStep;
-                    }
-                }
+                RunPlacementStep(tavernTutValid);
+                break;
+
+            case 7:
+                RunConstructionStep();
                 break;
            
             case 8:
@@ -336,8 +322,9 @@
                 }
                 else if(!TutorialsManager.Instance.InPlayerStronghold())
                 {
-                    // Leaving the stronghold here steps back by two, to the placement step.
-                    BacktrackStep(2);
+                    // Leaving the stronghold here steps back to the waiting step, which holds
+                    // until the player returns.
+                    BacktrackStep();
                 }
                 else
                 {
@@ -366,6 +353,87 @@
         }
 	}
 	
+    /// <summary>
+    /// A tavern counts as started while it is under construction and once it is constructed.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTavernStarted()
+    {
+        return TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.TAVERN) ||
+            TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.TAVERN);
+    }
+
+    // Construction stays locked and hidden on every call during placement and the wait after it.
+    private void HideConstructionMenu()
+    {
+        HUDElement.Lock(eHUDElement.CONSTRUCTION);
+        HUDElement.HideElement(eHUDElement.CONSTRUCTION);
+    }
+
+    /// <summary>
+    /// Step 6: the player places the tavern. Ends as soon as the tavern is started.
+    /// </summary>
+    private void RunPlacementStep(bool tavernTutValid)
+    {
+        HideConstructionMenu();
+
+        toCheckAdvancement.Clear();
+        toCheckAdvancement.element = eHLElement.PLACE_BUILDING_BUTTON;
+
+        toCheckBackTrack.Clear();
+        toCheckBackTrack.element = eHLElement.CANCEL_PLACING_BUTTON;
+
+        // A started tavern is checked first, so moving another building during its construction
+        // does not send the player back.
+        if(IsTavernStarted())
+        {
+            AdvanceStep();
+        }
+        else if((TutorialsManager.Instance.IsElementClicked(ref toCheckBackTrack) && BuildingManager.Instance.GetPlayerBuildingOfType(eBuildingType.TAVERN) == null) || !tavernTutValid)
+        {
+            // Cancelling placement with no tavern in place, or moving another building, moves
+            // back toward the menu step.
+            BacktrackStep();
+        }
+        else if(CurrentDisplayedStep < CurrentTutorialStep)
+        {
+            CurrentDisplayedStep = CurrentTutorialStep;
+        }
+    }
+
+    /// <summary>
+    /// Step 7: waits until the tavern is constructed and the player is in the stronghold.
+    /// </summary>
+    private void RunConstructionStep()
+    {
+        HideConstructionMenu();
+
+        if(!IsTavernStarted())
+        {
+            // Without a tavern under way there is nothing to wait for, so it is placed again.
+            BacktrackStep();
+        }
+        else if(TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.TAVERN))
+        {
+            // Event 803 is sent once per run, wherever the player is at that moment.
+            if(!m_startedEventSent)
+            {
+                EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(803, EventManager.FIRST_TIME_EXPERIENCE_TUTORIAL, EventManager.FTE_TAVER_STARTED));
+                m_startedEventSent = true;
+            }
+
+            // The closing guide is only shown in the stronghold, so the step holds until then.
+            if(TutorialsManager.Instance.InPlayerStronghold())
+            {
+                AdvanceStep();
+            }
+        }
+        else if(CurrentDisplayedStep < CurrentTutorialStep)
+        {
+            CurrentDisplayedStep = CurrentTutorialStep;
+        }
+    }
+
 	public override void OnComplete()
 	{
         // Completion reapplies the tavern price override and sets the progress to 5.
